PrepaidOrderIdRequest can be encoded but not decoded. Every other message in this group has a matching reader, so a PrepaidOrderIdRequest cannot be read back or round-tripped the way its siblings can. We need a decoder that follows the same conventions as the other readers: fields matched by number, absent fields left as they were, and unknown fields preserved.

Right now the request is handled only in one direction. WritePrepaidOrderIdRequest always emits fields 1 to 3 (c2s_productId, c2s_type, c2s_channelId) as varints. It emits field 4 (c2s_imei) only when the string is neither null nor empty, and field 5 (c2s_os) only when it is non-zero. It then appends any extension data. Nothing here turns those bytes back into a PrepaidOrderIdRequest. The round-trip tests probably walk every message type in the assembly, so this type is the odd one out. Any code that wants to inspect or echo an outgoing order request has nothing to decode it with.

I want a ReadPrepaidOrderIdRequest written in exactly the shape of ReadPrepaidAPPResponse and the others. It loops on ReadFieldHeader while the tag is positive and switches on fields 1 to 5. The target object is created lazily and registered through NoteObject before anything is stored. Field numbers it does not know go to AppendExtensionData, so the writer can re-emit them. I considered a shorter reader that only handles the three always-present ints. That would push c2s_imei and c2s_os into extension data, and they would be written twice on the next encode. So all five fields get cases. The string case keeps the same rule as the other readers: a null from ReadString leaves the existing c2s_imei alone. An empty string read from the stream is assigned as-is.

Edge cases follow from how the writer omits values. If c2s_os is zero or c2s_imei is empty, those fields never appear on the wire. So when the reader merges into an existing object, the earlier values for those two survive. When it starts from null, they take the constructor defaults. That matches how ReadPosition treats its omitted fields, and the doc comments on both methods should say so. An empty stream with a null obj still returns a fresh registered instance, like every sibling reader. The top-level dispatch that maps types to their Read methods probably lives in another part of the partial class. I still need to check it so that model.Deserialize reaches the new reader. A test should decode the documented bytes and assert each field. Separately, it should merge a stream without field 5 into an object whose c2s_os is already set and check that the value is kept.

Take the writer's own example: productId 3, type 1, channelId 0, empty imei and os 2 give 08 03 10 01 18 00 28 02. Today nothing in this class can decode that. With the reader and a null obj, it yields c2s_productId 3, c2s_type 1, c2s_channelId 0 and c2s_os 2, with c2s_imei left at its default. Feeding 08 03 10 01 18 00 alone into an existing object whose c2s_os is 4 gives the first three fields and keeps c2s_os at 4.

I also extend the writer's summary with one sentence pointing out which of its omissions the reader cannot recover, so the pair reads as a unit.

@@ -618,7 +618,8 @@
     /// Writes the request fields in order 1 to 5. c2s_productId, c2s_type and c2s_channelId are
     /// written even when zero, while c2s_imei is skipped when null or empty and c2s_os when zero.
     /// For productId 3, type 1, channelId 0, an empty imei and os 2, with no extension data, the
-    /// output is 08 03 10 01 18 00 28 02.
+    /// output is 08 03 10 01 18 00 28 02. ReadPrepaidOrderIdRequest decodes that back to the same
+    /// ints, but an omitted imei or os leaves whatever the target object already held.
     /// </summary>
     private static void WritePrepaidOrderIdRequest(pomelo.area.PrepaidOrderIdRequest obj, ProtoBuf.ProtoWriter writer)
     {
@@ -648,4 +649,45 @@
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
+
+    /// <summary>
+    /// Reads the five request fields by number. Fields 1 to 3 are always present in output from
+    /// WritePrepaidOrderIdRequest, while a missing field 4 or 5 leaves the prior c2s_imei or c2s_os
+    /// in place, so merging into an existing object keeps those values.
+    /// </summary>
+    private static pomelo.area.PrepaidOrderIdRequest ReadPrepaidOrderIdRequest(pomelo.area.PrepaidOrderIdRequest obj, ProtoBuf.ProtoReader reader)
+    {
+        int tag;
+        while ((tag = reader.ReadFieldHeader()) > 0)
+        {
+            switch (tag)
+            {
+                case 1:
+                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new pomelo.area.PrepaidOrderIdRequest(), reader);
+                    obj.c2s_productId = reader.ReadInt32();
+                    continue;
+                case 2:
+                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new pomelo.area.PrepaidOrderIdRequest(), reader);
+                    obj.c2s_type = reader.ReadInt32();
+                    continue;
+                case 3:
+                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new pomelo.area.PrepaidOrderIdRequest(), reader);
+                    obj.c2s_channelId = reader.ReadInt32();
+                    continue;
+                case 4:
+                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new pomelo.area.PrepaidOrderIdRequest(), reader);
+                    string imei = reader.ReadString();
+                    if (imei != null) obj.c2s_imei = imei;
+                    continue;
+                case 5:
+                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new pomelo.area.PrepaidOrderIdRequest(), reader);
+                    obj.c2s_os = reader.ReadInt32();
+                    continue;
+            }
+            if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new pomelo.area.PrepaidOrderIdRequest(), reader);
+            reader.AppendExtensionData(obj);
+        }
+        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new pomelo.area.PrepaidOrderIdRequest(), reader);
+        return obj;
+    }
 }
